Whole numbers sent with relationship requests depend on the culture of the calling thread. Setting a relationship's priority, or searching with skip and take, can write a negative number with a minus sign other than the plain ASCII hyphen, because some cultures define another character. The same call then produces a different URL on a differently configured machine, and the service may not read the value as a number. These values should be written the same way under every culture. Non-negative numbers, the other search values and the method signatures must stay as they are.

The weakness is in how ints become text on their way into a request. UpdateRelationshipPriorityAsync fills the {priority} segment with priority.ToString(), and that overload without arguments formats with the current culture. Find does something less visible: it passes skip and take to AddParameter as ints, so the conversion is left to whoever builds the query string. That is RestSharp, probably by way of a plain ToString() on the boxed value, which again means the current culture.

For an int, the culture matters in exactly one respect. Default formatting adds no group separators and does not swap the digits, but it does take the minus sign from NumberFormatInfo.NegativeSign. Several cultures, Swedish among them, have U+2212 there when the runtime uses ICU data, and an application can also install a culture of its own with any sign it likes. So non-negative values are safe today and negative ones are not.

Take a priority of -3. On a thread whose culture uses the ASCII hyphen, the present line yields "-3" and the resource ends in update_priority/-3. On a thread whose negative sign is U+2212, the same line yields that character followed by 3, which goes into the URL percent-encoded as three bytes and then the digit. A service that parses the segment as an integer will probably refuse it. With the invariant culture the text is "-3" on both threads.

The ordinary case must not move. A priority of 5 gives "5" now under either culture, and it gives "5" afterwards. Likewise Find with its defaults puts 0 and 10 in the query before and after. The only requests that differ are those that carry a negative number under a culture with an unusual sign, and there the difference is the whole point.

Whether a negative priority or skip means anything is for the service to decide. Both methods take a plain int, and I don't want to start throwing for values that go out today, because that would be a new rule invented on the client side. My concern is narrower: if a caller passes a negative number, the service should receive that number and be able to judge it. Turning it into something that may not parse hides the actual mistake behind a confusing failure.

The obvious small fix is to put CultureInfo.InvariantCulture into the priority line and stop there. That leaves Find with the same dependency, only harder to notice because no ToString() appears in it. I prefer to convert skip and take to text before they reach AddParameter, so the result no longer rests on how or when the library formats a boxed int. There is a timing aspect too: if the library formats while it builds the URL, the culture that counts is the one current at that moment, not necessarily the one at the point where the request was filled.

Three conversions with the same rule justify one small private helper, ToRequestText, that takes an int and returns its invariant text. It keeps the reason in one documented place, and the next numeric value added to this endpoint has something to copy. The class is partial, so another part could in principle declare a member of the same name; I chose a specific name to make that unlikely, but a build is what settles it. Moving the rule into EndpointBase would be tempting, yet that touches every endpoint and is more than this problem needs.

Another route would be to switch the thread's current culture around the call. I reject that outright. The methods return a task they do not await, so restoring the culture at the right time would be awkward, and changing ambient state inside an SDK would affect code that has nothing to do with relationships.

The remaining values need no treatment. Guid.ToString() is not culture-sensitive, so the relationship_id segment is already stable. The bool behind descending formats the same in every culture, and order_by and keyword are strings, so nothing is formatted. I leave those lines alone, since wrapping them would suggest a problem they don't have.

Passing text where an int stood before is safe for AddParameter: the order_by line right below already hands it a string, so the call shape is in use here. The parameter names and their order stay put, and both public signatures keep their types and defaults. The SDK object builds one RelationshipEndpoint with itself and exposes it as the Relationship field; code that goes through that field compiles and behaves as before. The only new import is System.Globalization from the standard library.

The comments have to carry the rule as well, because nothing about a call to ToString() hints that it can break a URL. The overview at the top should say that whole numbers are written invariantly, and the documentation of Find and of the priority call should tell a caller how each value is written. In particular, it should be clear that negative numbers are passed on and not rejected here, so nobody mistakes the stable formatting for validation.

A test should set CultureInfo.CurrentCulture to a clone of an existing culture whose NegativeSign is replaced by something distinctive, such as "~", so that it doesn't depend on the culture data of the machine. Under that culture, a priority of -3 must end the path in "-3", and a search with skip -10 must carry "-10". A second case with priority 5 and the default paging pins that ordinary requests keep their text. How best to capture the outgoing request still has to be checked, probably by intercepting it at the SDK's execute step.

@@ -3,12 +3,15 @@
  * makes a new RestRequestEx, sets a relative path with named {placeholder} segments filled from
  * Guids, and adds query values or a JSON body. It returns the unawaited Task from
  * Sdk.ExecuteAsync. Alongside fetch, search, create, update and delete over RelationshipInfo, a
- * priority can be set through the path alone. No state is kept between calls.
+ * priority can be set through the path alone. Whole numbers that go into a path or a query are
+ * written in the invariant culture, so a call sends the same request whatever culture the calling
+ * thread has. No state is kept between calls.
  */
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
 using RestSharp;
 using System;
+using System.Globalization;
 
 namespace Norrotec.SDK.Endpoints
 {
@@ -38,6 +41,19 @@
         /// <summary>
         /// Returns relationships.
         /// </summary>
+        /// <remarks>
+        /// The query does not depend on the current culture of the calling thread.
+        /// </remarks>
+        /// <param name="skip">
+        /// Sent as plain digits, with an ASCII '-' in front when negative. Negative values are
+        /// passed on, not rejected here.
+        /// </param>
+        /// <param name="take">
+        /// Written in the same way as skip, and passed on unchecked as well.
+        /// </param>
+        /// <param name="keyword">Sent as given.</param>
+        /// <param name="order_by">Sent as given.</param>
+        /// <param name="descending">Sent as a bool, whose text is the same in every culture.</param>
         public Task<ListResult<RelationshipInfo>> Find(int skip=0, int take=10, string keyword="", string order_by="", bool descending=false)
         {
 
@@ -46,8 +62,10 @@
           var _path = new RestRequestEx(Method.GET);
           _path.Resource = "relationships";
 
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
+            // Both numbers are handed over as finished text. Passed as ints, they would be left for
+            // the library to format, and the minus sign could then come from the current culture.
+            _path.AddParameter("skip", ToRequestText(skip));
+            _path.AddParameter("take", ToRequestText(take));
             _path.AddParameter("order_by", order_by);
             _path.AddParameter("descending", descending);
 
@@ -90,6 +108,14 @@
         /// <summary>
         /// Updates a relationship priority.
         /// </summary>
+        /// <remarks>
+        /// The path does not depend on the current culture of the calling thread.
+        /// </remarks>
+        /// <param name="relationship_id">The relationship whose priority is set.</param>
+        /// <param name="priority">
+        /// Sent as plain digits, with an ASCII '-' in front when negative. Negative values are
+        /// passed on, not rejected here.
+        /// </param>
         public Task<ActionResult> UpdateRelationshipPriorityAsync(System.Guid relationship_id, int priority)
         {
 
@@ -99,7 +125,9 @@
           _path.Resource = "relationships/{relationship_id}/update_priority/{priority}";
 
           _path.AddUrlSegment("relationship_id", relationship_id.ToString());
-          _path.AddUrlSegment("priority", priority.ToString());
+          // A bare ToString() would take the minus sign from the current culture, and not every
+          // culture uses '-'.
+          _path.AddUrlSegment("priority", ToRequestText(priority));
 
             return Sdk.ExecuteAsync<ActionResult>(_path);
         }
@@ -118,5 +146,21 @@
 
             return Sdk.ExecuteAsync<ActionResult>(_path);
         }
+
+        /// <summary>
+        /// Writes a whole number the way it has to appear in a path or a query.
+        /// </summary>
+        /// <remarks>
+        /// The default int formatting takes NumberFormatInfo.NegativeSign from the current culture.
+        /// In some cultures that is U+2212 or another character, which a server need not read as
+        /// part of a number. The invariant culture always gives '-'. Numbers from zero upwards have
+        /// the same text either way.
+        /// </remarks>
+        /// <param name="value">The number to write; any int is accepted.</param>
+        /// <returns>The digits of the number, after a '-' when it is negative.</returns>
+        private static string ToRequestText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
